The find-friend table shows the called trump card and the friend card in two small slots, and the steps that fill a slot are written out separately for each. Any change to how a small card is presented has to be made twice, and a missed copy would make the slots disagree. Those steps should exist once, with both cards looking exactly as they do today.

ShowFriendCard and ShowOrderCardSf do the same job on different inputs. Each activates a slot object, fetches its SFSmallCard, assigns a new UpCard with m_Number and m_Shape, and passes that card to DrawCard. Only the slot and the two psd values differ: friendCard with m_FriendOrderValue and m_FriendOrderShape, orderShape with m_OrderValue and m_OrderShape. Even the local variable has two names, smallCard and card, which hides how identical the code is. Nothing is wrong on screen now; the cost is that the two copies can drift apart.

I want one private method, DrawSmallCardSf, that takes the slot and the two numbers and performs the whole sequence. Having ShowOrderCardSf call ShowFriendCard, or merging both behind a flag, would be worse. The trump card goes on to load the S_Card_Eff highlight, which the friend card has no use for, so that part stays in ShowOrderCardSf. ShowFriendCard is public, so it keeps its name and signature and simply delegates.

The helper takes bytes, and the casts stay at the two call sites. That keeps the narrowing next to the psd fields it applies to, and the helper needs no opinion on how wide those fields are. I also keep storing the new card in the Card property before calling DrawCard with it, rather than drawing from a local, because other code probably reads Card from the component later.

With m_FriendOrderValue 14 and m_FriendOrderShape 2, the present lines activate friendCard and draw a card with m_Number 14 and m_Shape 2; the new lines pass 14 and 2 to the helper and draw the same card. With m_OrderValue 258, the cast gives 2 in the usual unchecked context, both before and after, since the cast expression is unchanged. One small ordering difference exists: the psd values are now read just before the slot is activated instead of just after. That matters only if activating a slot rewrites those fields, which is very unlikely for a display object but worth a glance at what sits on the two slots. A slot without an SFSmallCard still fails at the Card assignment, after it has been activated, as it does now.

A check should give the two cards different values, say 14 and 2 for the friend and 5 and 3 for the trump, call both methods, and confirm that each slot is active and its Card holds its own pair. That catches the one mistake this sharing invites, which is crossing the slots or swapping number and shape, since both are bytes and the compiler would accept either order. It should also confirm that the highlight still appears for the trump card only.

@@ -232,12 +232,21 @@
     /// </summary>
     public void ShowFriendCard()
     {
-        friendCard.SetActive(true);
-        SFSmallCard smallCard = friendCard.GetComponent<SFSmallCard>();
+        DrawSmallCardSf(friendCard, (byte)psd.m_FriendOrderValue, (byte)psd.m_FriendOrderShape);
+    }
+
+    /// <summary>
+    /// Activates a small card slot and draws the given card in it. The slot must carry an
+    /// SFSmallCard component, which also keeps the card in its Card property.
+    /// </summary>
+    private void DrawSmallCardSf(GameObject slot, byte number, byte shape)
+    {
+        slot.SetActive(true);
+        SFSmallCard smallCard = slot.GetComponent<SFSmallCard>();
         smallCard.Card = new UpCard()
         {
-            m_Number = (byte)psd.m_FriendOrderValue,
-            m_Shape = (byte)psd.m_FriendOrderShape
+            m_Number = number,
+            m_Shape = shape
         };
         smallCard.DrawCard(smallCard.Card);
     }
@@ -251,14 +260,7 @@
     /// </summary>
     private void ShowOrderCardSf()
     {
-        orderShape.SetActive(true);
-        SFSmallCard card = orderShape.GetComponent<SFSmallCard>();
-        card.Card = new UpCard()
-        {
-            m_Number = (byte)psd.m_OrderValue,
-            m_Shape = (byte)psd.m_OrderShape
-        };
-        card.DrawCard(card.Card);
+        DrawSmallCardSf(orderShape, (byte)psd.m_OrderValue, (byte)psd.m_OrderShape);
 
         GameObject obj_S_Card_Eff =
             GameManager.GetResManager().LoadResource<GameObject>("Prefabs/Prefabs_effects/S_Card_Eff");
